The ranking only sees whitespace as a break between words. Names written as "my_name" or "my-file" are therefore scored as one long word: a letter typed for the second part is charged for everything before it, and a typed space never finds the underscore or hyphen. Whoever creates the rank provider should be able to name extra characters that count as word separators, like spaces, both when matching and when scoring. Letters, digits and a null list should be refused with an argument exception. Creating the provider without any must rank exactly as today.

The provider has one idea of where a word begins: the character right before the match passes Char.IsWhiteSpace. If it does, the skipped text is charged gently, 0.15 for an ordinary character and nothing for the space itself. If it does not, and the match is not at an uppercase letter either, every skipped character costs a full point. That suits titles such as "Control Panel", but it is a poor fit for names whose words are joined by underscores, hyphens or dots.

Take "mn" against "my_name". The "m" matches at 0 and the "n" at 3, with the rest of the window starting at 1. Under the present lines the character at 2 is an underscore, which is not whitespace, and the "n" is lowercase, so both "y" and "_" cost 1. The overall score comes to 4.7 / 7, about 0.67. The same abbreviation against "my name" gets 6.55 / 7, about 0.94, although a person reads both names as two words.

The lookup has the matching gap. RangeOfString lowercases both strings and calls IndexOf, so a typed space finds only a space. For "my file" against "my-file", the piece "my" is found, but no leading piece of " file" occurs in "-file", since each of them starts with a space. Falling back to the shorter "m" ends at the same obstacle, so the result is 0.0. That is worse than a low score, because the candidate looks like no match at all.

So I want the set of separators to be something the creator of the provider chooses, and I want both halves to respect it. Doing only the scoring half would leave "my file" at zero. Doing only the lookup half would leave "mn" with its heavy charge. The two belong together because the promise is simple to state: a configured character behaves like a space.

The obvious shortcut is to widen the built-in rule, for instance by treating all punctuation as a break. I reject that because it shifts scores for everybody. QNStore and StoreManager both create the provider with no arguments, and whatever order their results have today should stay. An explicit choice at construction leaves them alone, and it also lets the caller decide whether a dot in a version number ought to split a word.

Another route is for the caller to replace underscores and hyphens with spaces before ranking. That works for one-to-one replacements, but each caller would have to do it for the candidate and the expression alike, on every call. Keeping it inside the provider means the rule lives next to the scoring it influences, and CalculateRank keeps its signatures, so nothing that goes through IRankProvider has to know about it.

The constructor is where the choice belongs, since the separators describe the provider and not one query. I keep an explicit parameterless constructor, which hands over an empty array, and add one taking a params array, so that a caller can simply write the characters out. Overload resolution still picks the parameterless form for a bare creation. The array is cloned, because a caller who later changes its own copy should not silently alter the ranking.

Some input makes no sense and is better refused early. If a letter were accepted, the lookup would turn it into a space and typed words containing it would match in strange places; digits have the same trouble. Those raise an ArgumentException. A null array raises ArgumentNullException, which is an argument exception as well. Punctuation and symbols pass, and a whitespace character passes harmlessly, because whitespace is a separator already.

For scoring, a small private check answers whether the character at an index separates words: Char.IsWhiteSpace first, then a search in the configured array. It replaces the whitespace test in two spots, the one that looks right before the match and the one inside the loop over the skipped characters. Both have to change. If only the first did, a second underscore further back would cost 0.15 where a second space costs 1, and the two kinds of separator would drift apart.

With an underscore configured, "mn" against "my_name" takes the gentle branch. The underscore at 2 is free and the "y" at 1 costs 0.15 where the two together cost 2 today. The overall score becomes 6.55 / 7, the same figure as for "my name". That equality is the best evidence that the rule is applied evenly, so I record the example in the comment above the scoring method beside the existing "Control Panel" one.

For the lookup, both strings go through the same folding: every configured separator becomes a space, then the result is lowercased as now. I prefer this to a hand-written comparison loop because IndexOf keeps its window arguments and its comparison behaviour. Replacing one character with one character leaves every position where it was, so the index found still points into the subject as the caller passed it. With a hyphen configured, "my file" is found whole in "my-file" at 0, and the score goes from 0.0 to 1.0.

Folding both sides has a consequence worth stating: separators also find each other. With underscore and hyphen configured, a typed hyphen finds an underscore, and it finds a plain space too. I think that is right for someone who remembers the words of a name but not how they were joined. RangeOfString is public, so a direct caller sees this as well, though only on a provider that has separators. With an empty set the folding loop does nothing and only the lowercasing remains.

One effect is less comfortable. A match at an uppercase letter is charged 0.15 for each skipped character that is not uppercase, underscores included. Once the underscore is a separator, such a match takes the separator branch first, where further skipped separators cost 1. For "ad" against "a_b_c_D", the skipped part costs 0.75 today and 2.3 with the underscore configured. So a configured provider can also rank something lower. It is exactly what "a b c D" gets already, and a special case would break the likeness to spaces, so I accept it.

Tests should pin the default first: a provider created without arguments gives about 0.67 for "mn" in "my_name", 0.0 for "my file" in "my-file", and 0.9 for "cp" in "Control Panel". A configured one should give about 0.94 and 1.0 for the first two and leave the third alone. I would also compare "my_name" directly with "my name", change the passed array after construction to show that nothing moves, and check that a letter, a digit and null are each refused.

@@ -5,7 +5,8 @@
  * piece of the abbreviation in the candidate, recurses on the rest of both strings after that
  * piece, and blends the matched, skipped and leftover lengths into one ratio. RangeOfString does
  * the case-insensitive lookup inside a window, and SubstringWithRange cuts out the abbreviation
- * pieces.
+ * pieces. Whitespace always separates words; further separator characters can be passed to the
+ * constructor, and they then count as spaces both in the lookup and in the scoring.
  */
 using System;
 
@@ -13,6 +14,46 @@
 {
     public class QSRankProvider : IRankProvider
     {
+        // Characters that separate words in addition to whitespace. Empty by default, so that only
+        // whitespace separates words.
+        private readonly char[] wordSeparators;
+
+        /// <summary>
+        /// Creates a provider for which only whitespace separates words.
+        /// </summary>
+        public QSRankProvider()
+            : this(new char[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that treats the given characters like spaces, for candidates such as
+        /// file names. With '_' and '-', "mn" finds the start of the second word in "my_name", and
+        /// "my file" matches "my-file".
+        /// </summary>
+        /// <param name="wordSeparators">
+        /// The characters that separate words in addition to whitespace. Letters and digits are
+        /// refused, because a search could then no longer tell them from a space.
+        /// </param>
+        public QSRankProvider(params char[] wordSeparators)
+        {
+            if (null == wordSeparators)
+            {
+                throw new ArgumentNullException("wordSeparators");
+            }
+
+            foreach (char separator in wordSeparators)
+            {
+                if (Char.IsLetterOrDigit(separator))
+                {
+                    throw new ArgumentException("A letter or digit cannot separate words.", "wordSeparators");
+                }
+            }
+
+            // Copied, so that later changes to the caller's array do not alter the ranking.
+            this.wordSeparators = (char[])wordSeparators.Clone();
+        }
+
         private double ScoreForAbbreviation(string candidate, string abbreviation)
         {
             return ScoreForAbbreviation(candidate, abbreviation, null);
@@ -30,6 +71,9 @@
         /// decides the result, so shorter pieces are then not tried. Example: for "cp" against
         /// "Control Panel", "cp" is not found, then "c" matches at 0 and "p" matches at 8 in the
         /// recursion, and the overall score works out to 11.7 / 13 = 0.9.
+        /// With '_' as an extra word separator, "mn" against "my_name" matches at 0 and 3, only the
+        /// "y" is charged, and the score is 6.55 / 7, about 0.94; without it the score is 4.7 / 7,
+        /// about 0.67.
         /// </summary>
         private double ScoreForAbbreviation(string candidate, string abbreviation, Range searchRange, Range abbreviationRange, MutableIndexSet mask)
         {
@@ -77,19 +121,19 @@
                     // start through the end of the match.
                     double score = stringRangeToUse.Location - searchRange.Location;
 
-                    // Characters skipped before the match are charged. After a whitespace
-                    // boundary, skipped whitespace costs 1 and other characters 0.15, and the
-                    // space right before the match costs nothing. At an uppercase start, skipped
-                    // uppercase letters cost 1 and others 0.15. Otherwise every skipped character
-                    // costs 1.
+                    // Characters skipped before the match are charged. After a word separator,
+                    // skipped separators cost 1 and other characters 0.15, and the separator right
+                    // before the match costs nothing. Whitespace and the configured characters all
+                    // count as separators. At an uppercase start, skipped uppercase letters cost 1
+                    // and others 0.15. Otherwise every skipped character costs 1.
                     if (stringRange.Location > searchRange.Location)
                     {
                         int whiteSpaceIndex = 0;
-                        if (Char.IsWhiteSpace(candidate, stringRange.Location - 1))
+                        if (IsWordSeparator(candidate, stringRange.Location - 1))
                         {
                             for (whiteSpaceIndex = (stringRange.Location - 2); whiteSpaceIndex >= searchRange.Location; whiteSpaceIndex--)
                             {
-                                if (Char.IsWhiteSpace(candidate, whiteSpaceIndex))
+                                if (IsWordSeparator(candidate, whiteSpaceIndex))
                                     score--;
                                 else
                                     score -= 0.15;
@@ -169,9 +213,12 @@
                 return Range.NullRange;
             }
 
-            // Both strings are lowercased so the search ignores case, and the count argument keeps
-            // IndexOf inside the window.
-            int rangeStart = subject.ToLower().IndexOf(aString.ToLower(), searchRange.Location, searchRange.Length);
+            // Both strings are folded the same way, so the search ignores case and the choice of
+            // word separator. Folding keeps every character at its index, so the position found is
+            // valid in the subject, and the count argument keeps IndexOf inside the window.
+            string foldedSubject = FoldForSearch(subject);
+            string foldedString = FoldForSearch(aString);
+            int rangeStart = foldedSubject.IndexOf(foldedString, searchRange.Location, searchRange.Length);
             if (rangeStart == -1)
             {
                 return Range.NullRange;
@@ -180,6 +227,34 @@
             return new Range(rangeStart, aString.Length);
         }
 
+
+        /// <summary>
+        /// Tells whether the character at the given index separates words: any whitespace does, and
+        /// so does each character passed to the constructor.
+        /// </summary>
+        private bool IsWordSeparator(string candidate, int index)
+        {
+            if (Char.IsWhiteSpace(candidate, index))
+                return true;
+
+            return Array.IndexOf(wordSeparators, candidate[index]) != -1;
+        }
+
+        /// <summary>
+        /// Prepares a string for a search: each configured separator becomes a space, so that a
+        /// typed space finds any of them and they find each other, and the result is lowercased.
+        /// Without configured separators this only lowercases.
+        /// </summary>
+        private string FoldForSearch(string value)
+        {
+            string folded = value;
+            foreach (char separator in wordSeparators)
+            {
+                folded = folded.Replace(separator, ' ');
+            }
+
+            return folded.ToLower();
+        }
 
         public string SubstringWithRange(string subject, Range aRange)
         {
